Asking SortingManager to prioritise FreeSlot for an item type puts FreeSlot ahead of every real affinity and discards the priority that was set before. FreeSlot belongs near the end of the order and should never lead it. Such a request should leave an existing priority as it is, and an item type with no priority yet should start Present-first. All other affinities must keep working as they do today.

The outer SetPriority passes whatever affinity it receives straight on. If the item type already has an entry, the affinity goes to that entry's own SetPriority, which writes it into priorityList[0] without looking at it. If there is no entry, it becomes the defaultPriority of a new one, and the constructor places it in slot 0. Neither path treats FreeSlot differently from Present or Void, although the fixed order lists FreeSlot after all five real affinities, with only None behind it. Since the search takes the first match, a FreeSlot in slot 0 wins over its proper position.

Suppose a type has Void as its priority and SetPriority is then called with FreeSlot. Today FreeSlot ranks 0, Present 1, and Void drops back to 5, so the earlier choice is lost. With the check in place the list stays as it was: Void ranks 0, Present 1 and FreeSlot 6. For a type with no entry, the same call today gives FreeSlot 0 and Present 1; afterwards Present ranks 0 and FreeSlot 6. ItemViewModel compares items by these indexes, so the difference shows up directly in how items are ordered.

I want the rule to live in one place, inside SortingPriority, because that class owns the list. Its SetPriority returns early on FreeSlot, and the constructor now fills slot 0 with Present and hands defaultPriority to that same method. Both paths then obey one check, and the constructor needs no second test of its own. An early return in the outer method would also cover public callers, but the constructor would still accept a FreeSlot default from any other code that creates an entry. Falling back to Present for an existing entry as well would be simpler to describe, but it would throw away a valid priority because of a request that carries no usable one. Ignoring the request is gentler.

Everything else comes out the same. With Past as the default, the constructor first puts Present in slot 0 and then overwrites it with Past, so Past gives 0, Present 1 and Future 3, as the existing comment says. None is still accepted as a priority; I leave it alone because moving it is a separate decision. The list keeps its eight slots, so no index shifts. The comment in the outer method claims that creating an entry always puts the wanted priority first, which stops being true for FreeSlot, so it needs rewording. Whether any caller deliberately passes FreeSlot to bring such items to the front still has to be checked, though its place in the fixed order makes that unlikely.

A test should set Void and then FreeSlot on one type and expect Void at 0 and FreeSlot at 6. It should also call SetPriority with FreeSlot on an unused type and expect Present at 0, then set Past on that type and expect Past at 0, proving that an ignored request does not block a later valid one.

@@ -191,6 +191,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves an affinity to the front of the order for an item type. FreeSlot is never moved to the
+    /// front: an existing entry keeps its current priority, and a type not seen before starts with
+    /// Present first.
+    /// </summary>
     public void SetPriority(UIConstants.AssetItemType type, SimItemAffinityTypes priority = SimItemAffinityTypes.Present)
     {
         SortingPriority sortingPriority = null;
@@ -200,8 +205,9 @@
         }
         else
         {
-            // Creating the entry with the wanted priority as its default puts it in the first
-            // slot, the same result SetPriority gives an existing entry.
+            // The new entry runs its default through the same check as an existing entry, so the
+            // wanted priority lands in the first slot unless it is FreeSlot, which leaves Present
+            // there.
             CreatePriorityFor(type, priority);
         }
     }
@@ -246,7 +252,7 @@
             // default, Past gives 0, Present 1 and Future 3.
             priorityList = new SimItemAffinityTypes[]
             {
-                defaultPriority,
+                SimItemAffinityTypes.Present,
                 SimItemAffinityTypes.Present,
                 SimItemAffinityTypes.Past,
                 SimItemAffinityTypes.Future,
@@ -255,6 +261,9 @@
                 SimItemAffinityTypes.FreeSlot,
                 SimItemAffinityTypes.None
             };
+
+            // Present stays in slot 0 when the default is FreeSlot, which SetPriority ignores.
+            SetPriority(defaultPriority);
         }
 
         /// <summary>
@@ -264,6 +273,13 @@
 
         public void SetPriority(SimItemAffinityTypes type)
         {
+            // FreeSlot only has its place in the fixed tail. Putting it first would rank it above
+            // every real affinity, so the current priority is kept instead.
+            if (type == SimItemAffinityTypes.FreeSlot)
+            {
+                return;
+            }
+
             // Only the first slot changes; the fixed tail stays as built by the constructor.
             priorityList[0] = type;
         }
